When the server cannot be reached, the offline store hands back whatever copy it holds, however old that copy is. A menu or a set of payment methods saved weeks ago comes back just as one saved an hour ago does, and each caller has to inspect the timestamp itself. Callers should be able to say how old a stored copy may be, both when reading directly and when fetching with a fallback. A copy past that age should count as nothing stored, yet stay on the device. Callers that state no limit must see no difference.

Today GetAsync turns a stored snapshot into a Stored value with its ConfirmedAt and IsLive set to false, and nothing in between looks at how old the snapshot is. FetchAsync ends by returning GetAsync for the same key, so its fallback inherits that. The age is in the result, but acting on it is left to whoever receives it. For data such as payment methods, a very old answer can be worse than no answer, and there is no way to say so in the call.

The right limit depends on the data, and the class comment states that this store does not know which data exists. So a fixed limit inside the store would be wrong: the caller has to supply it. I add an optional TimeSpan named maxAge to GetAsync and FetchAsync, defaulting to null, which means no limit. An optional trailing parameter leaves ordinary existing calls compiling as they are and giving the same results. One known consumer, the POS configuration service, calls ClearAsync on the store, and that call is untouched.

The check belongs in GetAsync, because FetchAsync already goes through it and only has to pass the limit along. Checking in FetchAsync alone would leave direct readers without the option, and checking in both would state the same rule twice. Inside GetAsync I place it after the timestamp has been marked as UTC. Subtracting DateTime values ignores their Kind, so the arithmetic would work earlier too, but using the one marked value for both the comparison and the result keeps them in step.

That position is also after deserialisation, so an unreadable copy still throws JsonException and takes the existing path whether or not a limit was given. Testing the age first would save parsing an expired copy, but a damaged one that was also too old would then be skipped over rather than discarded. I prefer the documented promise about damaged data to hold for every call, at the price of an occasional wasted parse.

A copy that is too old is not damaged, so I do not delete it. Another caller may accept a longer limit or none, and deleting on a read would let the strictest caller decide for everyone. GetAsync returns null and writes an information entry with the key, the confirmation time and the limit. That entry matters in FetchAsync, where the warning in the catch block says it is using the stored copy; if the copy then turns out to be too old, the next entry explains why nothing came back.

Take a copy confirmed on 1 March at 08:00 UTC and read on 4 March at 08:00 UTC, so its age is three days. Under the present lines GetAsync returns it, and the caller learns its age only by looking at ConfirmedAt. With a limit of one day the new lines return null, with seven days they return the copy, and with no argument they return it as now. The comparison is strictly greater than, so a copy whose age equals the limit is still used.

Two edges remain. If the device clock has been set back, the confirmation time can lie in the future and the age is negative; such a copy passes any ordinary limit, which seems kinder to an offline till than refusing it. The other is a save that fails inside FetchAsync: it already lands in the catch and falls back to the older copy, and with a limit that fallback can now be null. I leave that path as it is but correct its comment, along with the summary sentence about when null is returned.

Tests should pin down that omitting the limit returns an old copy, that a copy inside the limit comes back with IsLive false, and that one beyond it gives null from both methods. After such a refusal, a read without a limit should still find the copy, which proves it was not deleted. A successful fetch should return live data whatever the limit is, and a damaged copy should still be discarded when a limit is passed.

@@ -15,7 +15,11 @@
 ///
 /// <para>When the server cannot be reached, <see cref="FetchAsync{T}"/> answers from
 /// here (<see cref="Stored{T}.IsLive"/> = <c>false</c>). The copy it returns is the
-/// one an earlier fetch saved.</para>
+/// one an earlier fetch saved, whatever its age.</para>
+///
+/// <para>A caller for whom an old copy is worse than none can set a maximum age. The
+/// caller chooses it, because the store does not know how quickly its data goes out
+/// of date.</para>
 /// </summary>
 public class OfflineSnapshotStore
 {
@@ -37,8 +41,11 @@
     /// What the device stores under <paramref name="key"/>, or <c>null</c> when
     /// nothing has been stored there. A stored copy that no longer reads back — the
     /// shape changed, or the data is damaged — is discarded and reported as nothing.
+    ///
+    /// <para>With <paramref name="maxAge"/>, a copy confirmed longer ago than that is
+    /// reported as nothing too, but it stays stored. Without it, any age will do.</para>
     /// </summary>
-    public async Task<Stored<T>?> GetAsync<T>(string key)
+    public async Task<Stored<T>?> GetAsync<T>(string key, TimeSpan? maxAge = null)
     {
         var cached = await _db.GetSnapshotAsync(key);
         if (cached is null)
@@ -55,11 +62,19 @@
             // The column may read back as Unspecified even when it was written as UTC.
             // It is always UTC here, so say so rather than handing the caller a time
             // that might be compared as local.
-            return new Stored<T>(
-                value,
-                DateTime.SpecifyKind(cached.ConfirmedAt, DateTimeKind.Utc),
-                IsLive: false,
-                cached.Version);
+            var confirmedAt = DateTime.SpecifyKind(cached.ConfirmedAt, DateTimeKind.Utc);
+
+            // Too old for this caller only: the copy is left in place, since another caller may
+            // accept a greater age.
+            if (maxAge is { } limit && DateTime.UtcNow - confirmedAt > limit)
+            {
+                _logger.LogInformation(
+                    "Stored {Key} was confirmed at {ConfirmedAt}, longer ago than the {MaxAge} allowed; not using it",
+                    key, confirmedAt, limit);
+                return null;
+            }
+
+            return new Stored<T>(value, confirmedAt, IsLive: false, cached.Version);
         }
         catch (JsonException ex)
         {
@@ -106,10 +121,14 @@
     /// <para>A server answer that is a refusal rather than <see cref="ServerUnreachable"/>
     /// is logged as a warning before the stored copy is used.</para>
     ///
-    /// <para>Returns <c>null</c> only when there is no fresh answer and nothing stored.</para>
+    /// <para><paramref name="maxAge"/> limits how old the stored copy may be, as in
+    /// <see cref="GetAsync{T}"/>. It has no bearing on a fresh answer.</para>
+    ///
+    /// <para>Returns <c>null</c> only when there is no fresh answer and nothing usable is
+    /// stored: no copy that reads back, or only one older than the limit.</para>
     /// </summary>
     public async Task<Stored<T>?> FetchAsync<T>(
-        string key, Func<Task<Result<T>>> fetch)
+        string key, Func<Task<Result<T>>> fetch, TimeSpan? maxAge = null)
     {
         // When the API is known to be unreachable, fetch is not tried at all.
         if (_connectivity.IsApiReachable)
@@ -132,11 +151,11 @@
             catch (Exception ex)
             {
                 // SaveAsync runs inside this try, so a failed save also lands here, and the older
-                // stored copy is returned instead of the fresh data.
+                // stored copy, if maxAge allows it, is returned instead of the fresh data.
                 _logger.LogWarning(ex, "Fetching {Key} failed; using the stored copy", key);
             }
         }
 
-        return await GetAsync<T>(key);
+        return await GetAsync<T>(key, maxAge);
     }
 }
